When converting a ReferenceFeature fails partway, the object being filled is left in a bad state. If the ReferencePoint or TiePoint cannot be converted, the target already holds some of the new values beside old ones. In the entity-to-domain direction its change tracking also stays switched off, so later edits to it may go unnoticed. A related object that cannot be converted should leave the target untouched in both directions, and tracking should be back on after any failure while the domain object is being written. Callers should still receive the exception, and successful conversions should give the same values as today.

Both converters write the target as they go. They call the base overload first, then assign Type, then convert ReferencePoint through Mapper.Map in the middle of the assignments, and convert TiePoint several assignments later. Each Mapper.Map call runs a whole conversion of another object, so it is the step most likely to throw, and by the time it does the target has already been partly overwritten. Nothing in either method undoes those earlier writes.

The entity-to-domain direction has a second problem. It calls TrackingOff before the base call and TrackingOn as the last statement, with nothing protecting the stretch between them. Any exception in that stretch skips TrackingOn. The caller then holds a domain object that looks ordinary but has tracking suspended, and changes made to it afterwards are probably missed when work is saved. How the unit of work reads tracking state still has to be checked, but leaving it off was clearly never the intent, since the method takes care to turn it back on.

Take a domain target whose ReferencePointId is P1 and whose TiePointId is T1, filled from an entity carrying P2 and T2, where converting the tie point throws. Under the present lines the base call has run, and Type, ReferencePoint, ReferencePointId, ReferenceTagNumber and ReferenceTreeDiameter have all been written. The target therefore says P2 for its reference point but still T1 for its tie point, keeps its old TreeSpecies, and has tracking off. With the new order the same exception comes out before TrackingOff is reached, so the target still says P1 and T1 and its tracking state has not been touched.

Now suppose both related objects convert but base.EntityToDomain throws. Today tracking stays off. With the writes inside a try block and TrackingOn in its finally block, the exception still reaches the caller, but tracking is on again by then. The target may hold whatever the base call managed to write, because I am not attempting a rollback. That is why the promise of an untouched target covers only the related conversions, while the promise about tracking covers every write.

I considered using only the try and finally, which would be the smaller change. It cures the tracking problem, but it would then switch tracking on over a target holding a mixture of P2 and T1, and it does nothing at all for the domain-to-entity direction, which has no tracking calls. Saving the old values and restoring them on failure is the other route, but it means a second list of every field, and it cannot cover what the base overload writes. Converting the two related objects into locals first removes the problem at its source and needs no undo code.

The domain-to-entity direction gets the same ordering for the same reason. An entity that has been half overwritten is arguably worse than a half-written domain object, because a context could go on to persist it. There the two conversions move above base.DomainToEntity and the later assignments use the locals. The foreign key values are still copied from the source's own Id properties exactly as now, so a source with an Id but no loaded related object is treated as before.

The ordering does have one visible consequence. If both a related conversion and the base call would fail, the caller now sees the exception from the related conversion, where today the base one comes first. I accept that, since neither method promises an order. One thing to check is whether Mapper.Map relies on the base call having already set the target's identity. The call receives only the related source object and not the target, so this is unlikely, but a mapper that remembers objects already in progress would be worth a look.

TrackingOff stays just outside the try block, so the finally block runs only once suspension has succeeded. TrackingOn remains unconditional, as on today's successful path, which means a target that arrived with tracking off still leaves a completed conversion with it on. Preserving the earlier state would be a different behaviour and is not wanted here. The comment beside TrackingOff and the description at the top of the source both need to reflect the new order and the restoration on failure.

Tests should cover a successful conversion each way, with all fields and both Ids compared. Beyond that, a tie point conversion that throws should leave every field of the target at its earlier value in both directions, and on the domain side should leave tracking as it was. A failure inside the write stretch should let the same exception through and leave tracking on. The tie point is the better one to make fail, because today it comes after the reference point has already been assigned.

@@ -2,9 +2,10 @@
  * Converts ReferenceFeature between its domain and Entity forms in both directions, using the
  * EntityMapping overloads for the identity. Mappings keys each converter by its pair of source
  * type and target type. Two related objects, ReferencePoint and TiePoint, are converted through
- * Mapper.Map, and each is followed by its matching Id value. Type, ReferenceTagNumber,
+ * Mapper.Map before anything is written, so a failure in either leaves the target as it was. Each
+ * is then assigned together with its matching Id value. Type, ReferenceTagNumber,
  * ReferenceTreeDiameter and TreeSpecies are plain assignments. The entity-to-domain path suspends
- * tracking around all of its writes.
+ * tracking around all of its writes and restores it even when one of them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -45,36 +46,53 @@
             var source = (ReferenceFeature)domain;
             var target = (Data.Entity.ReferenceFeature)entity;
 
+            // Convert the related objects before the first write. If either conversion throws, the
+            // entity still holds all of its earlier values.
+            var referencePoint = Mapper.Map<Data.Entity.ReferencePoint>(source.ReferencePoint);
+            var tiePoint = Mapper.Map<Data.Entity.TiePoint>(source.TiePoint);
+
             base.DomainToEntity(source, target);
             target.Type = source.Type;
-            target.ReferencePoint = Mapper.Map<Data.Entity.ReferencePoint>(source.ReferencePoint);
+            target.ReferencePoint = referencePoint;
             target.ReferencePointId = source.ReferencePointId;
             target.ReferenceTagNumber = source.ReferenceTagNumber;
             target.ReferenceTreeDiameter = source.ReferenceTreeDiameter;
-            target.TiePoint = Mapper.Map<Data.Entity.TiePoint>(source.TiePoint);
+            target.TiePoint = tiePoint;
             target.TiePointId = source.TiePointId;
             target.TreeSpecies = source.TreeSpecies;
         }
 
         // Converts an ReferenceFeature Entity instance into an ReferenceFeature Domain instance.
+        // Exceptions reach the caller, but never with tracking left suspended on the domain object.
         public void EntityToDomain(object entity, object domain)
         {
             var source = (Data.Entity.ReferenceFeature)entity;
             var target = (ReferenceFeature)domain;
 
-            // TrackingOn at the end restores tracking after the base call and after every field
-            // write.
+            // Convert the related objects before tracking is suspended and before the first write.
+            // If either conversion throws, the domain object has not been touched.
+            var referencePoint = Mapper.Map<ReferencePoint>(source.ReferencePoint);
+            var tiePoint = Mapper.Map<TiePoint>(source.TiePoint);
+
             target.TrackingOff();
-            base.EntityToDomain(source, target);
-            target.Type = source.Type;
-            target.ReferencePoint = Mapper.Map<ReferencePoint>(source.ReferencePoint);
-            target.ReferencePointId = source.ReferencePointId;
-            target.ReferenceTagNumber = source.ReferenceTagNumber;
-            target.ReferenceTreeDiameter = source.ReferenceTreeDiameter;
-            target.TiePoint = Mapper.Map<TiePoint>(source.TiePoint);
-            target.TiePointId = source.TiePointId;
-            target.TreeSpecies = source.TreeSpecies;
-            target.TrackingOn();
+            try
+            {
+                base.EntityToDomain(source, target);
+                target.Type = source.Type;
+                target.ReferencePoint = referencePoint;
+                target.ReferencePointId = source.ReferencePointId;
+                target.ReferenceTagNumber = source.ReferenceTagNumber;
+                target.ReferenceTreeDiameter = source.ReferenceTreeDiameter;
+                target.TiePoint = tiePoint;
+                target.TiePointId = source.TiePointId;
+                target.TreeSpecies = source.TreeSpecies;
+            }
+            finally
+            {
+                // Restores tracking after the base call and every field write, or after the first
+                // of them that throws.
+                target.TrackingOn();
+            }
         }
     }
 }
